When the backend answers a request for all sessions, a search for nearby players or a challenge reply with something that cannot be parsed, the exception escapes and the caller never hears back. For the session list and the challenge reply, the same happens when the code is OK but the payload is null. A screen waiting on that answer can wait forever. In all these cases the caller should get exactly one callback with null, as for a non-OK code, and exceptions raised while reading the reply should be logged. Valid replies must give the same results as today.

The three reply handlers for getallsessions, getUsersInRadius and replychallengerequest share a shape. Each turns the raw text into a WSResponse, looks at the code, and on OK binds the data to a typed model before calling back. A non-OK code already has a defined outcome, which is a callback with null. What has no defined outcome is a reply that never gets as far as a usable code, or one that says OK and then carries nothing.

The cause is simply that the parsing sits unprotected in the lambda. If DeserializeObject throws, control leaves the handler before any line that touches callback. The comments in two of the handlers even say so. From the caller's side there is no difference between a request still in flight and one whose answer was unreadable, and that is the worst kind of failure for a user interface that is showing a wait state.

Take an empty body as the first example. Json.NET returns null when it deserializes an empty string into a class, so response is null and reading response.code raises a NullReferenceException. Under the present lines that exception leaves all three handlers and callback is not invoked. Under the new lines it is caught, handed to Debug.LogError, and callback receives null once. A body such as an HTML error page takes the same route, only with a JsonReaderException instead.

The second example is a well-formed reply whose code is OK and whose data is null. Serializing null gives the text "null", and deserializing that gives a null model. In GetAllGameSessions the present code then evaluates allSessions.Sessions on a null reference and throws, provided a callback was passed. In ReplyChallenge it hands the null to the GameSession constructor, which reads response.Data straight away and throws too, whether or not there is a callback.

FindPlayersInVicinity already copes with that second input, because it passes the deserialized object on without dereferencing it, so a null payload arrives as null today. Only the parsing gap applies there. I still give it the same structure as the other two, since its unreadable-reply problem is identical and a reader should not have to work out why one handler differs.

For the null payload I prefer an explicit check to letting the catch absorb a NullReferenceException. Both would end in null for the caller, but the second would write an error about a null reference that says nothing about the reply. A declined challenge may well be answered with OK and no session, though I would have to check that against the backend, and logging an error for a perfectly ordinary decline would be noise.

The obvious way to write this is to put the whole handler body, callback included, inside one try and call callback(null) from the catch. I decide against it. If the caller's own code throws while handling a good result, that catch would swallow the exception and then invoke the caller a second time with null. A screen would be told that it has sessions and, moments later, that it has none.

So each handler gets a local that starts as null, is assigned only when a usable payload has been read, and is passed to callback once after the try has finished. That makes the single invocation evident from the structure: there is one call site per handler instead of two. It also leaves exceptions from the caller's code behaving as they do now, escaping the handler rather than being mistaken for a bad reply.

In ReplyChallenge the construction of the GameSession belongs inside the guarded part. The constructor does more than copy fields: when Data is present it asks it for a status through GetStatus, so game-specific code runs on whatever the server sent. If that fails, the reply could not be turned into a session, and null is the honest answer. A response that is present but has a null Data is still wrapped, and the constructor gives it SessionStatus.Unknown as before.

I keep null as the failure value instead of inventing a richer result. The callback signatures stay as they are, and whoever already copes with a non-OK code copes with these cases without changing. The price is that a caller cannot tell a refused request from an unreadable one, but the log entry distinguishes them for a developer. An empty array for the session list would be worse, because it would claim that the user has no sessions when we do not know.

One subtle case in the session list stays as it is. If the payload exists but has no Sessions field, the property is null and callback gets null, which happens today as well. An empty Sessions array still arrives as an empty array, so "no sessions" and "no answer" remain distinguishable. I keep the comment about the missing field next to the assignment, since it remains true.

What a caller can notice is limited to the failing replies: a callback with null where there was silence, and a logged error where an exception left the handler. The code that invokes the lambda inside _manager is probably indifferent to that, but it still has to be checked that nothing there relies on catching such an exception. The endpoint names, the request bodies and the false passed as the last argument for getallsessions are not involved.

The summaries need to follow. The one for the session list says null means a code that is not OK, the one for the vicinity search says much the same, and the one for the challenge reply only describes the OK path. Each should name the missing payload and the unreadable reply as well, because that is the contract a caller codes against. The two comments that describe unguarded parsing become false and have to go.

A test can use a fake IWebserviceManager that hands a chosen string to the reply lambda. For each of the three methods I would feed an empty string, a non-JSON text, a non-OK code and an OK code with null data, and assert one invocation with null each time. A valid payload should still bind as before, including a session wrapped for the challenge reply. One more case matters: a callback that throws on a valid reply must be invoked once only, with its exception coming through, since that pins down why the call sits after the try.

@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Lists every session of the current user as an array, or passes null when the code is not
-        /// OK.
+        /// OK, the payload is missing or the reply cannot be parsed.
         /// </summary>
         public void GetAllGameSessions(Action<GameSessionResponse<T>[]> callback = null)
         {
@@ -197,25 +197,32 @@
             var json = JsonConvert.SerializeObject(request);
             _manager.Consume("getallsessions", json, (json2) =>
             {
-                // This callback has no try/catch, so a malformed reply throws out of it and
-                // callback is not invoked.
-                var response = JsonConvert.DeserializeObject<WSResponse>(json2);
-                if (response.code == StatusCode.OK)
-                {
-                    var allSessions = JsonConvert.DeserializeObject<GetAllGameSessionsResponse<T>>(JsonConvert.SerializeObject(response.data));
-                    // Sessions can itself be null if the payload has no Sessions field.
-                    if (callback != null) callback(allSessions.Sessions);
-                }
-                else
-                {
-                    if (callback != null) callback(null);
-                } 
+                // Stays null unless a usable payload is read, so every failure is reported as null.
+                GameSessionResponse<T>[] sessions = null;
+                try
+                {
+                    var response = JsonConvert.DeserializeObject<WSResponse>(json2);
+                    if (response.code == StatusCode.OK)
+                    {
+                        var allSessions = JsonConvert.DeserializeObject<GetAllGameSessionsResponse<T>>(JsonConvert.SerializeObject(response.data));
+                        // Sessions can itself be null if the payload has no Sessions field.
+                        if (allSessions != null) sessions = allSessions.Sessions;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
+                // Invoked after the try, so an exception thrown by callback itself is not taken
+                // for a bad reply and callback never runs twice.
+                if (callback != null) callback(sessions);
             },false);
         }
 
         /// <summary>
         /// Passes zipcode, radius, the caller's id and maxUsers, in that order, to
-        /// GetPlayersInVicinityRequest; a non-OK code yields null.
+        /// GetPlayersInVicinityRequest. A non-OK code, a missing payload or a reply that cannot be
+        /// parsed yields null.
         /// </summary>
         public void FindPlayersInVicinity(string zipcode, float radius, int maxUsers, Action<GetPlayersInVicinityResponse> callback)
         {
@@ -223,23 +230,29 @@
             var json = JsonConvert.SerializeObject(request);
             _manager.Consume("getUsersInRadius", json, (json2) =>
             {
-                var response = JsonConvert.DeserializeObject<WSResponse>(json2);
-                if (response.code == StatusCode.OK)
-                {
-                    var playersInVicinity = JsonConvert.DeserializeObject<GetPlayersInVicinityResponse>(JsonConvert.SerializeObject(response.data));
-                    if (callback != null) callback(playersInVicinity);
-                }
-                else
-                {
-                    if (callback != null) callback(null);
-                }
+                GetPlayersInVicinityResponse playersInVicinity = null;
+                try
+                {
+                    var response = JsonConvert.DeserializeObject<WSResponse>(json2);
+                    if (response.code == StatusCode.OK)
+                    {
+                        playersInVicinity = JsonConvert.DeserializeObject<GetPlayersInVicinityResponse>(JsonConvert.SerializeObject(response.data));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
+                // As in GetAllGameSessions, callback runs once, outside the try.
+                if (callback != null) callback(playersInVicinity);
             });
         }
 
         /// <summary>
         /// Accepts or declines a challenge. On OK, the payload is wrapped in a new
         /// GameSession&lt;T&gt; before it reaches callback. The language is fixed to "de" rather
-        /// than taken as a parameter.
+        /// than taken as a parameter. Callback gets null when the code is not OK, the payload is
+        /// missing or the reply cannot be turned into a session.
         /// </summary>
         public void ReplyChallenge(int gameSessionId, bool reply, Action<GameSession<T>> callback)
         {
@@ -254,23 +267,24 @@
             var json = JsonConvert.SerializeObject(request);
             _manager.Consume("replychallengerequest", json, (json2) =>
             {
-                // As in GetAllGameSessions, parsing here is unguarded, so a bad reply throws
-                // instead of reporting null.
-                var response = JsonConvert.DeserializeObject<WSResponse>(json2);
-                
-                if (response.code != StatusCode.OK)
-                {
-                    if (callback != null) callback(null);
-                }
-                else
-                {
-                    var gameSessionResponse = JsonConvert.DeserializeObject<GameSessionResponse<T>>(JsonConvert.SerializeObject(response.data));
-                    GameSession<T> session = new GameSession<T>(gameSessionResponse);
-                    if (callback != null)
-                    {
-                        callback(session);
-                    }
-                }
+                GameSession<T> session = null;
+                try
+                {
+                    var response = JsonConvert.DeserializeObject<WSResponse>(json2);
+                    if (response.code == StatusCode.OK)
+                    {
+                        var gameSessionResponse = JsonConvert.DeserializeObject<GameSessionResponse<T>>(JsonConvert.SerializeObject(response.data));
+                        // The GameSession constructor reads the response, so a missing payload
+                        // must not reach it.
+                        if (gameSessionResponse != null) session = new GameSession<T>(gameSessionResponse);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
+                // As in GetAllGameSessions, callback runs once, outside the try.
+                if (callback != null) callback(session);
 
 
 
